Calling transit while another black fade is still running mixes the two up. The first fade picks up the second caller's midpoint, completion and destination view, so its own work never happens and the second's is stepped twice. Each transition should play in full, in the order requested, with the enumerators, destination and side menu setting it had when requested; an idle screen still starts at once. A waiting one uses the scale in force when it starts. If a midpoint or completion throws, the screen should clear, input should be released, and the next transition should still play.

The trouble starts in transit. It writes the destination into toViewName, puts a fresh sprite into black and starts the coroutine, and it does all this without asking whether a coroutine is already in progress. Everything the sequence needs afterwards lives in fields of the one shared component, so a second call rewrites the state the first run is still going to read.

The enumerators are the worst part. The running sequence only looks at midPoint when it reaches that step, and wrapUp only looks at complete at the very end. App assigns begin, midPoint and complete on the shared instance and then calls transit, which is the right way to use it. A second menu change within the same fade therefore replaces all three while the first run is partway through.

Take two calls, the first to "shop" and the second to "help" while the first is still fading in. Under the present lines toViewName is "help" before the first run gets as far as announcing its view. When the first run reaches StartCoroutine(midPoint), the field holds the enumerator for "help", so the midpoint for "shop" is never started. The second run then passes the same "help" enumerator to StartCoroutine again. At the end, wrapUp runs twice and calls MoveNext twice on the "help" completion and never on the "shop" one.

The visible side suffers too. begin1 sets transitionTime back to the full default, so the second call restarts a countdown the first run is using. The first run also loses its reference to its own sprite, because black now points at the second. If AddSprite creates a separate sprite each time, which it probably does, the first one keeps whatever alpha it had and stays over the screen.

There is a quieter case with no user hurry in it at all. If the first step of complete itself asks for another transition, transit runs inside wrapUp, begin1 enables the collider, and control then returns to wrapUp, which disables it. The chained fade plays with input unblocked. Any solution has to treat a transition as still running until wrapUp has returned.

I want a transition to own its data. A small private Request class holds the three enumerators, the destination and whether the fades are skipped, all copied in transit. The public fields stay as they are, so App keeps compiling and assigning exactly as it does now; they simply become the way a request is handed over. After transit returns, overwriting them no longer touches a transition that has been asked for.

Requests go into a queue, and launchNext takes the oldest when nothing is running. I considered two alternatives. Ignoring a call during a run would lose the caller's midpoint, which probably does the actual view switch. Stopping the current run and starting the new one would abandon a midpoint halfway, with the same loss and a half-prepared view besides. Playing them in order costs some waiting but keeps every caller's work, and that seems the right trade for navigation.

On an idle screen nothing about the start shifts. transit enqueues, sees running is false, and launchNext sets toViewName, makes the sprite and starts the coroutine before transit returns, so begin1 still happens inside the call. Only a call made during another run is deferred, and then begin waits as well. App may have code after its transit call that assumes begin has already taken its first step; that still has to be checked for the overlapping case.

A queue introduces a risk the present code does not have. If a run dies, the running mark would stay set and every later transition would wait for ever. Today a midpoint that throws leaves the screen black and input blocked, yet a later transit call at least starts. So start wraps its sequence in try and finally, and the finally block clears the mark first and launches whatever is waiting last. C# allows yields inside a try that has only a finally, and the exception itself still travels on as usual instead of being swallowed.

For that to work the exception has to pass through start. An error in a nested coroutine does not: the outer one just never resumes. That is why I step the midpoint in a loop inside start, yielding each Current value on to Unity, in place of StartCoroutine(midPoint). Waits the midpoint yields, such as null or a coroutine, reach the engine as before. The loop does not rescue a midpoint that waits on something that never finishes, including a further coroutine of its own that failed; that one still holds the black screen, and now also those behind it. I accept that, since a time limit would be a guess about how long loading may take.

When a run ends early, abandon calls finish2 to make the sprite transparent and turns the collider off. Without it, the next transition would play underneath an opaque leftover. For example, with "shop" failing in its midpoint and "help" waiting, the present lines leave a black screen with input blocked for "shop". The new lines clear it, skip the announcement and completion for "shop", and start "help" in the same step. A completion that throws gets the same treatment, so the collider no longer stays on after it.

The side menu flag needs a decision as well. It is static and currently read twice during a run, once before each fade. If a side menu request arrives while an ordinary fade is in its midpoint, the second read sees true, the fade out is skipped and the sprite is left at full alpha. Copying the flag into the request makes both decisions agree and lets a waiting request keep its own setting even if the flag is reset meanwhile. It does mean the flag must be set before transit is called. MenuSideBar both sets and clears it, probably around its request, and that order is worth confirming.

Scale is the one value I leave out of the request on purpose. It describes the screen more than the transition, and updateScale may run while something waits. A sprite made in launchNext takes the newest scale, whereas a copied one could come out at a size that no longer covers the view. The comment on updateScale speaks of later transit calls, so it has to cover waiting transitions too.

A test should make two calls back to back with enumerators that record their steps, and expect begin, midpoint, announcement and completion for "shop", then the same four for "help", each once. A second should call transit from inside a completion and check that the collider is enabled while the chained fade plays. A third should throw from the first midpoint and expect a transparent first sprite and a full second transition. A fourth should set the side menu flag during an ordinary run and expect that run to fade out normally.

@@ -2,13 +2,16 @@
  * Draws a full-screen black sprite that fades in, waits on a caller-supplied midpoint coroutine,
  * announces the new view, and then fades out again. One persistent instance is kept across scene
  * loads, either found in the scene or built on demand with a disabled collider. Callers set the
- * begin, midPoint and complete enumerators and optionally scale before calling transit. While the
- * fade runs, the collider is enabled, from the start of begin1 until wrapUp. When the static
- * isSideMenuTransition flag is set, both timed fades are skipped but the midpoint and view
- * dispatch still happen.
+ * begin, midPoint and complete enumerators and optionally scale before calling transit. Each
+ * transit call takes a copy of what it needs, and calls made while a transition is running wait
+ * their turn and play in the order they were made. While the fade runs, the collider is enabled,
+ * from the start of begin1 until wrapUp. When the static isSideMenuTransition flag is set at the
+ * time of the transit call, both timed fades are skipped but the midpoint and view dispatch still
+ * happen.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Boo.Lang;
 using UnityEngine;
 using UnityScript.Lang;
@@ -28,6 +31,36 @@
 
 	BoxCollider boxCollider;
 
+	/// <summary>
+	/// Everything that belongs to one transition, copied when transit is called, so the public
+	/// fields can be set again for the next one without disturbing it.
+	/// </summary>
+	class Request
+	{
+		public IEnumerator begin;
+
+		public IEnumerator midPoint;
+
+		public IEnumerator complete;
+
+		public string toView;
+
+		public bool skipFades;
+	}
+
+	/// <summary>
+	/// Transitions that have been asked for but not started, oldest first.
+	/// </summary>
+	Queue<Request> waiting;
+
+	/// <summary>
+	/// True from the first step of start until its last, including the call to complete.
+	/// </summary>
+	bool running;
+
+	/// <summary>
+	/// Read once per transit call, so it has to be set before that call.
+	/// </summary>
 	[NonSerialized]
 	public static bool isSideMenuTransition;
 
@@ -43,6 +76,8 @@
 	[NonSerialized]
 	static BlackFadeTransition instance;
 
+	// The three enumerators are handed over by the next transit call. Setting them afterwards only
+	// affects the transit call after that.
 	public IEnumerator begin;
 
 	public IEnumerator midPoint;
@@ -51,6 +86,10 @@
 
 	public float scale;
 
+	/// <summary>
+	/// Destination of the transition that is playing, or of the last one played. A waiting
+	/// transition does not show up here until it starts.
+	/// </summary>
 	public string toViewName;
 
 	public BlackFadeTransition()
@@ -59,6 +98,7 @@
 		// The signal is typed with ViewContainer, but begin2 dispatches the view name string.
 		newViewPrepared = new Signal1(typeof(ViewContainer));
 		scale = 1f;
+		waiting = new Queue<Request>();
 	}
 
 	static BlackFadeTransition()
@@ -120,13 +160,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks for a transition with the enumerators currently set. It starts before this method
+	/// returns when nothing is running, and otherwise after all those asked for earlier.
+	/// </summary>
 	public virtual void transit(string fromView, string toView)
 	{
-		BlackFadeTransition blackFadeTransition = this;
-		toViewName = toView;
-		// The sprite is added for every transit call, at the current scale.
+		Request request = new Request();
+		request.begin = begin;
+		request.midPoint = midPoint;
+		request.complete = complete;
+		request.toView = toView;
+		request.skipFades = isSideMenuTransition;
+		waiting.Enqueue(request);
+		if (!running)
+		{
+			launchNext();
+		}
+	}
+
+	/// <summary>
+	/// Starts the oldest waiting transition, if there is one. Must not be called while another is
+	/// running, since the sprite and the countdown are shared.
+	/// </summary>
+	void launchNext()
+	{
+		if (waiting.Count == 0)
+		{
+			return;
+		}
+		Request request = waiting.Dequeue();
+		toViewName = request.toView;
+		// The sprite is added for every transition as it starts, at the scale of that moment.
 		black = BitmapSprite.AddSprite("SpriteCollections/StickSplash", "05_transition", gameObject, scale);
-		StartCoroutine(blackFadeTransition.start());
+		StartCoroutine(start(request));
 	}
 
 	public virtual void Update()
@@ -134,44 +201,67 @@
 	}
 
 	/// <summary>
-	/// Drives the whole sequence. begin1 resets alpha to 0. update1 fades it in to 1, and then the
-	/// midPoint coroutine runs to completion. begin2 announces the view, update2 fades back to 0,
-	/// and wrapUp runs last. The single-frame yields between steps give listeners a frame to react.
-	/// </summary>
-	IEnumerator start()
-	{
-		StartCoroutine(begin1());
-		yield return null;
-		if (!isSideMenuTransition)
-		{
-			yield return StartCoroutine(update1());
-			// Forces alpha to exactly 1, since the loop usually stops with transitionTime slightly
-			// below zero.
-			finish1();
-		}
-		yield return null;
-		yield return StartCoroutine(midPoint);
-		begin2();
-		yield return null;
-		if (!isSideMenuTransition)
-		{
-			yield return StartCoroutine(update2());
-			finish2();
-		}
-		yield return null;
-		StartCoroutine(wrapUp());
+	/// Drives the whole sequence for one request. begin1 resets alpha to 0. update1 fades it in to
+	/// 1, and then the midPoint enumerator is stepped to completion. begin2 announces the view,
+	/// update2 fades back to 0, and wrapUp runs last. The single-frame yields between steps give
+	/// listeners a frame to react. The next waiting request is launched at the end, even when this
+	/// one was cut short by an exception.
+	/// </summary>
+	IEnumerator start(Request request)
+	{
+		bool finished = false;
+		running = true;
+		try
+		{
+			StartCoroutine(begin1(request));
+			yield return null;
+			if (!request.skipFades)
+			{
+				yield return StartCoroutine(update1());
+				// Forces alpha to exactly 1, since the loop usually stops with transitionTime
+				// slightly below zero.
+				finish1();
+			}
+			yield return null;
+			// Stepped here and not through StartCoroutine: an exception in a nested coroutine would
+			// leave this one suspended for ever, and the waiting requests with it.
+			while (request.midPoint.MoveNext())
+			{
+				yield return request.midPoint.Current;
+			}
+			begin2();
+			yield return null;
+			if (!request.skipFades)
+			{
+				yield return StartCoroutine(update2());
+				finish2();
+			}
+			yield return null;
+			StartCoroutine(wrapUp(request));
+			finished = true;
+		}
+		finally
+		{
+			// Cleared first, so that a later transit call can start even if the cleanup throws.
+			running = false;
+			if (!finished)
+			{
+				abandon();
+			}
+			launchNext();
+		}
 	}
 
 	/// <summary>
 	/// This method has no yield, so its body runs as soon as it is called and the returned empty
 	/// enumerator finishes at once.
 	/// </summary>
-	IEnumerator begin1()
+	IEnumerator begin1(Request request)
 	{
 		boxCollider.enabled = true;
-		if (begin != null)
-		{
-			StartCoroutine(begin);
+		if (request.begin != null)
+		{
+			StartCoroutine(request.begin);
 		}
 		transitionTime = defaultTransitionTime;
 		Color color = black.color;
@@ -208,7 +298,8 @@
 	}
 
 	/// <summary>
-	/// Saves the scale for sprites made by later transit calls and also resizes the current sprite.
+	/// Saves the scale for the sprites of all transitions that have not started yet, waiting ones
+	/// included, and also resizes the current sprite.
 	/// </summary>
 	public virtual void updateScale(float scale)
 	{
@@ -245,11 +336,21 @@
 		transitionTime = 0.0;
 	}
 
-	IEnumerator wrapUp()
+	/// <summary>
+	/// Clears the screen and releases input after a request that ended with an exception, so that
+	/// its sprite does not cover the transitions that follow.
+	/// </summary>
+	void abandon()
+	{
+		finish2();
+		boxCollider.enabled = false;
+	}
+
+	IEnumerator wrapUp(Request request)
 	{
 		// Only advances the complete enumerator by one step, so just the code before its first
-		// yield runs.
-		complete.MoveNext();
+		// yield runs. A transit call made in there waits until this request is done.
+		request.complete.MoveNext();
 		boxCollider.enabled = false;
 		return UnityRuntimeServices.EmptyEnumerator;
 	}
